If the player changes the language while localized text is still loading, the result is a mixture. Files requested before the change stay in the old language, files requested after it come in the new one, and nothing goes back to fix the early ones. A load should end with every key requested in the language that is current when it finishes, even if the change comes during the last file. Extra file requests are acceptable in that case. With no language change, loading must behave as it does today, and a missing file must still be logged and skipped.

The load works from a queue of key and name pairs taken from the mapper file. Each turn of the loop dequeues one pair, requests its file and passes the text to `lm.TextMapper.SetTextFromXml` under the pair's key. The language is not fixed for the run: the request uses `lm.LanguageCode` at the moment each file is asked for. That suits a single file, but the files are fetched one after another by coroutines, so other game code can probably run between two requests and change the language.

Take a mapper with key 1 for "ui" and key 2 for "menu", and a language code of "en" that becomes "ja" once the first file has been applied. The present lines request "en/ui" and then "ja/menu". The queue is then empty, the loop ends, and key 1 holds English text while key 2 holds Japanese. If the change comes while "en/menu" is being fetched, both keys end up in English although the current code is "ja". Nothing in the loop compares languages, so neither case is noticed or logged.

The obvious small fix is to read the language once at the start and use it for every request. That gives a consistent set, but possibly in a language the player has already left, and whether someone starts another load afterwards depends on code I would have to check. I prefer the load itself to end in the current language. So I remember which language the pass in progress uses, and when `lm.LanguageCode` no longer matches it, I start the pass again from the first pair.

Restarting needs the full set of pairs, and the queue loses them as it drains. I therefore keep them in a list, `mapperPairs`, filled by the mapper step, and let a small local delegate, `beginPass`, record the language, clear the queue and refill it from the list. The mapper step calls it once after reading the pairs, which gives the same queue in the same order as now. The mapper file is not read a second time, because it is requested without regard to language as far as the header comment tells.

The position of the comparison matters. It has to come before the test for an empty queue, otherwise a change during the final file would let the loop return null and finish in the old language. With the comparison first, the example that requests "en/ui" and then sees "ja" goes on to request "ja/ui" and "ja/menu", and both keys are set from Japanese files. When the change falls during "en/menu", the loop again refills the queue and requests both Japanese files.

There is also the file already on its way when the language changes. Its text arrives for a language nobody wants any more, and the restart asks for that key again, so I drop it instead of passing it to the mapper. The request has to use the recorded language too, so that the check on arrival compares against the language the file was really requested in. I leave the missing-file branch ahead of this check, so "Not found {0}" is logged just as it is now.

Some edges stay as they are or need care. If the mapper file is missing, the list is empty, so even though the recorded language is still null and a restart happens, the queue stays empty and the loop ends. If a file is missing in the new language, the key keeps whatever it held, possibly text from the abandoned pass; clearing it would need something from the text mapper that I do not want to assume. A language that keeps changing prolongs the load, which seems right. I also rely on the group holding files for the new language, which is probably so but has to be checked.

A test should pin the sequence of requested ids: "en/ui", "en/menu" with no change; "en/ui", "ja/ui", "ja/menu" when the change follows the first file; and both English ids followed by both Japanese ones when the change comes during the last fetch. In that last case it should also assert that the late English text never reaches `SetTextFromXml`. An unreadable mapper should still produce no file requests.

@@ -4,7 +4,8 @@
  * SetupBuiltin loads the built-in pack and then runs the shared mapper-driven load. SetupDownload
  * runs the same load on the download group. The load reads a "Mapper" file listing key and name
  * pairs, then fetches one language-specific file per pair and hands its text to the mapper under
- * that key.
+ * that key. If the language changes while a load is running, the load goes through all pairs again
+ * in the new language.
  */
 using UnityEngine;
 using System;
@@ -66,9 +67,23 @@
         {
             var lm = Singleton<LocalizeManager>.GetInstance( true );
 
-            // Each call gets its own queue, filled by the mapper step and drained by the loop that
-            // follows.
+            // Each call gets its own pair list and queue. The list keeps every pair of the mapper;
+            // the queue holds the pairs still to load and is drained by the loop that follows.
+            var mapperPairs = new List<KeyValuePair<int,string>>();
             var inConfigQueue = new Queue<KeyValuePair<int,string>>();
+
+            // Language that all files of the current pass are requested in.
+            string passLanguage = null;
+
+            // Starts a pass over all pairs in the language that is current now.
+            Action beginPass = () =>
+                {
+                    passLanguage = lm.LanguageCode;
+                    inConfigQueue.Clear();
+                    foreach( var pair in mapperPairs )
+                    { inConfigQueue.Enqueue( pair ); }
+                };
+
             return (
                 CoroutineManager.BeginSerializer()
 
@@ -84,12 +99,18 @@
                         }
                         var mapper = LocalizedTextMapper.CreateFileMapDictionary( System.Text.Encoding.UTF8.GetString(bytes) );
                         foreach( var pair in mapper )
-                        { inConfigQueue.Enqueue( pair ); }
+                        { mapperPairs.Add( pair ); }
+                        beginPass();
                         return ( null );
                     })
 
                 .Add( CoroutineManager.While( () =>
                     {
+                        // A language change restarts the pass. This comes before the empty check so
+                        // that a change during the last file is noticed too.
+                        if( passLanguage != lm.LanguageCode )
+                        { beginPass(); }
+
                         // Returning null when the queue is empty ends the loop; otherwise one pair
                         // is dequeued and loaded per iteration.
                         if( 0 >= inConfigQueue.Count )
@@ -98,9 +119,9 @@
                         var pair = inConfigQueue.Dequeue();
                         return ( CoroutineManager.Coroutine( () =>
                             {
-                                // LanguageCode is read when each file is requested, not when the
-                                // sequence is built.
-                                return ( loadData( group, lm.LanguageCode, pair.Value ) );
+                                // The language of the pass is used, so that one pass never mixes
+                                // languages.
+                                return ( loadData( group, passLanguage, pair.Value ) );
                             },
                             ( data ) =>
                             {
@@ -112,6 +133,10 @@
                                     DebugLog.PrintError( "App", "Not found {0}", pair.Value );
                                     return ( null );
                                 }
+                                // The language changed during the fetch: drop this text, the
+                                // restarted pass loads the key again.
+                                if( passLanguage != lm.LanguageCode )
+                                { return ( null ); }
                                 lm.TextMapper.SetTextFromXml( pair.Key, System.Text.Encoding.UTF8.GetString(bytes) );
                                 return ( null );
                             }));
